Text from a serial port comes out damaged when the configured encoding uses more than one byte per character. ReadLineAsync garbles every such character, while ReadText, ReadTextAsync and data received without a terminator garble any character that falls across two reads. These characters must arrive intact.

When a read ends inside a character, the text should stop before it and the character should come with the next text read. The text may therefore be empty, and empty received data should raise no sensor data. Discarding the input buffer must also drop the unfinished character.

The common cause is that each of these places calls GetString on the port's Encoding for exactly the bytes it has just read. GetString is stateless: it treats its input as complete, so a character whose bytes are not all there becomes a replacement character. A serial port delivers bytes and knows nothing about character boundaries, so the end of a read says nothing about the end of a character.

ReadLineAsync is the worst case, because it decodes after every single byte. With UTF-8, the letter é is the two bytes C3 A9. The present code decodes C3 alone and appends U+FFFD, then decodes A9 alone and appends U+FFFD again. In UTF-8, no character beyond ASCII can ever survive this method, whatever the timing on the line.

With UTF-16 it is worse still. A line feed is two bytes there, and neither byte decodes to anything but U+FFFD when it stands alone. The result therefore never ends with NewLine, and the method keeps reading instead of returning the line. Once the bytes of a character are decoded together, the existing EndsWith check sees the real terminator.

ReadText and ReadTextAsync fail only at the edges of a read, which makes the damage look random. Take the bytes 61 C3 A9, which are "aé" in UTF-8, and a caller who asks for two bytes at a time. Today the first call returns "a" plus U+FFFD and the second returns U+FFFD. The existing comment already says that fewer bytes than requested can arrive, so even a caller who picks count carefully cannot avoid the split.

The branch of ProcessBytes for an empty terminator has the same flaw, since it decodes whatever has arrived so far. The framework's SerialPort rejects an empty NewLine, so this branch is probably hard to reach in practice. It still makes the same wrong assumption, so I correct it together with the others.

.NET already has the right tool for this. Encoding.GetDecoder returns a Decoder that remembers the trailing bytes of an incomplete character and combines them with the next input. I create one in OnStart, next to the place where _termination is derived from the same Encoding. Because each start gets a new decoder, an unfinished character from an earlier session cannot leak into the next one.

One alternative is to let ReadText keep reading until the character is complete. That would break the documented meaning of count as the maximum number of bytes, and it could block on a device that has stopped sending. For ReadLineAsync alone, I could collect raw bytes and decode them at the end, but that would ignore a character that a preceding ReadTextAsync had left half read. One decoder for all of these paths follows the byte stream itself, whichever text method takes the next piece.

I put the decoding into a small helper, DecodeText. It asks GetCharCount for the size, which takes the remembered bytes into account, and then calls GetChars, which leaves an incomplete tail in the decoder. A decoder has state and is not safe for concurrent use, and received data and read calls probably run on different threads, so the helper locks on the decoder. I prefer that to the class-wide _lock, because a read call should not have to wait for whatever else holds _lock.

With the new lines, the example changes as follows. The first ReadText(2) on 61 C3 A9 returns "a", and C3 stays in the decoder. The second call receives A9 and returns "é". In ReadLineAsync, C3 yields an empty string and the loop continues, then A9 yields "é", which is appended. Skipping the empty string also means that the terminator check only runs when something has been added to result.

There is one visible consequence. If a read contains only the start of a character, ReadText returns an empty string where it used to return U+FFFD, so I say so in the documentation of both methods. For received data, an empty string carries no information, so ProcessBytes does not add it to the list. Bytes that are really invalid still become replacement characters, although a lead byte without its continuation is only recognised once the following byte arrives. If a caller reads raw bytes between two text reads, a character left unfinished by the first one surfaces as a replacement character in the second, not the first.

DiscardInBuffer has to change as well. Without that, a held C3 would survive the discard and spoil the first character of the fresh data: a following "A" would come out as U+FFFD plus "A". Resetting the decoder after the port's buffer has been cleared prevents this. ReadLine and WriteLine, which another plugin calls on a serial port, keep their signatures and do not go through this decoder. Single-byte encodings and plain ASCII text give the same strings as before, because their characters are always complete.

Tests should pin down the split positions. For UTF-8, feeding 61 C3 and then A9 should give "a" and then "é" through both ReadText and ReadTextAsync, and a character of four bytes delivered one byte at a time should give three empty strings and then the whole character. ReadLineAsync should return "é" for C3 A9 0D 0A, and should return at all for a UTF-16 line. One more case should leave C3 pending, call DiscardInBuffer, and check that the next "A" is read as just "A".

@@ -23,6 +23,9 @@
   private readonly List<byte> _receiveBuffer = [];
   private byte[] _termination = [];
 
+  // Keeps the bytes of an incomplete character between two reads, lock it while using it
+  private System.Text.Decoder _decoder;
+
   /// <inheritdoc />
   public SerialPort(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
   {
@@ -44,6 +47,7 @@
       _serialPort = new UnboundSerialPortFinder().FindAsync(DeviceConfig.SerialPortFinderConfig).GetAwaiter().GetResult() ?? throw new InvalidOperationException(@"Could not find serial port for " + DeviceRegistrationData.Name + @" with type " + DeviceRegistrationData.Type + @" on any port");
       Port = byte.TryParse(_serialPort.PortName.Replace(@"COM", string.Empty), out var port) ? port : (byte)0;
       _termination = _serialPort.Encoding.GetBytes(_serialPort.NewLine);
+      _decoder = _serialPort.Encoding.GetDecoder();
 
       if (!DeviceConfig.ComPort.HasValue && string.IsNullOrEmpty(DeviceConfig.VendorId) && string.IsNullOrEmpty(DeviceConfig.ProductId))
       {
@@ -141,8 +145,12 @@
         return processed;
       }
 
-      var processedData = _serialPort.Encoding.GetString(allBytes);
-      processed.Add(processedData);
+      // Data can end in the middle of a character, the rest of it is processed with the next data
+      var processedData = DecodeText(allBytes, allBytes.Length);
+      if (processedData.Length > 0)
+      {
+        processed.Add(processedData);
+      }
 
       // Multiple lines could be processed, that is why we return a list
       return processed;
@@ -206,6 +214,23 @@
     return processed;
   }
 
+  /// <summary>
+  /// Convert bytes to text. The bytes of an incomplete character at the end are kept and converted with the next call
+  /// </summary>
+  /// <param name="bytes">Buffer with the bytes in the order they were received</param>
+  /// <param name="count">Amount of valid bytes in the buffer</param>
+  /// <returns>Converted text, empty if no character is complete yet</returns>
+  private string DecodeText(byte[] bytes, int count)
+  {
+    var decoder = _decoder;
+    lock (decoder)
+    {
+      var chars = new char[decoder.GetCharCount(bytes, 0, count)];
+      var length = decoder.GetChars(bytes, 0, count, chars, 0);
+      return new string(chars, 0, length);
+    }
+  }
+
   private void HandleLines(string[] lines)
   {
     _singleTaskProcessor.Enqueue(Process);
@@ -252,8 +277,15 @@
         continue;
       }
 
+      // Only one byte is read at a time, so the character may not be complete yet
+      var text = DecodeText(buffer, read);
+      if (text.Length == 0)
+      {
+        continue;
+      }
+
       // Append data
-      result += _serialPort.Encoding.GetString(buffer);
+      result += text;
 
       // Check if termination reached
       if (result.EndsWith(_serialPort.NewLine))
@@ -267,7 +299,10 @@
   /// Read bytes and convert to string using <see cref="SerialPortConfig.Encoding" />
   /// </summary>
   /// <param name="count">Max amount of bytes to read</param>
-  /// <returns>Converted text</returns>
+  /// <returns>
+  /// Converted text. If the bytes end in the middle of a character, that character is returned by the next text read,
+  /// so the text can be empty
+  /// </returns>
   [RPC]
   public string ReadText(int count)
   {
@@ -275,14 +310,17 @@
     var read = _serialPort.BaseStream.Read(bytes, 0, count);
 
     // Using this read overload, it can happen that an incomplete amount of bytes was read
-    return _serialPort.Encoding.GetString(bytes, 0, read);
+    return DecodeText(bytes, read);
   }
 
   /// <summary>
   /// Read bytes and convert to string using <see cref="SerialPortConfig.Encoding" />
   /// </summary>
   /// <param name="count">Max amount of bytes to read</param>
-  /// <returns>Async converted text</returns>
+  /// <returns>
+  /// Async converted text. If the bytes end in the middle of a character, that character is returned by the next text read,
+  /// so the text can be empty
+  /// </returns>
   [RPC]
   public async Task<string> ReadTextAsync(int count)
   {
@@ -290,7 +328,7 @@
     var read = await _serialPort.BaseStream.ReadAsync(bytes, 0, count).ConfigureAwait(false);
 
     // Using this read overload, it can happen that an incomplete amount of bytes was read
-    return _serialPort.Encoding.GetString(bytes, 0, read);
+    return DecodeText(bytes, read);
   }
 
   /// <summary>
@@ -351,6 +389,13 @@
   public void DiscardInBuffer()
   {
     _serialPort.DiscardInBuffer();
+
+    // The bytes of an incomplete character belong to the discarded data
+    var decoder = _decoder;
+    lock (decoder)
+    {
+      decoder.Reset();
+    }
   }
 
   /// <inheritdoc cref="System.IO.Ports.SerialPort.DiscardOutBuffer" />
